Cloud printers can be registered with all three backends, but only the Trendit one has an action to take a device off again. A device added through AddXYPrinter or AddFEPrinter has no matching way out, so a mistyped or retired printer code stays registered. Please add DelXYPrinter and DelFEPrinter, which take the same DeviceCode body and give the same kind of reply as DelTrenditPrinter. The four existing printer actions must keep answering exactly as they do now, and all six should follow one set of reply rules. The action descriptions should also say which backend each one serves.

The printer part of this controller is lopsided. AddXYPrinter, AddFEPrinter and AddTrenditPrinter each hand a DeviceCode to LuckPrinter.AddPrinter with their own eCloudPrinter value, but only DelTrenditPrinter calls LuckPrinter.DelPrinter. Whoever registers a device with one of the other two backends has no counterpart action here to undo it. That matters most when a code is wrong, because the wrong device then stays registered.

The call needed for the missing half is already in use. DelTrenditPrinter passes an eCloudPrinter value and the device code to DelPrinter, so the backend is an argument and not part of the method name. The other two enum values are already used by the add actions. Two new actions can therefore make the same call with a different first argument, and nothing new is needed from LuckPrinter as far as the signature goes.

What still has to be checked is whether DelPrinter really supports removal for XY and FE, or only accepts the enum value and refuses. I don't want to guess that in the controller. If it refuses by returning a code other than "1", the caller gets 999999 with the msg that came back, which is an honest answer. If it throws, that belongs in LuckPrinter and not in a special case here.

Writing the two actions by copying DelTrenditPrinter would work, but it would leave six copies of the same body. Each existing action creates a ResultData with code "0" and a fallback message, reads the parameter dictionary, checks for DeviceCode, calls LuckPrinter and then turns the code into a reply through an if and an else. Only the LuckPrinter call, and in one case the missing-key reply, differs between them. If the reply rule ever changes, six places would have to move together, so I'd rather share the common steps while adding the new actions.

The fallback ResultData is worth a look before it goes. In all four actions the variable is assigned again from AddPrinter or DelPrinter before anything reads it, and the one return that comes earlier, for a missing DeviceCode, doesn't use it. The text "设备获取失败" therefore never reaches a caller, and dropping the initial value changes no reply.

I split the shared steps into two small private methods. One fetches DeviceCode from the dictionary under ApiActionParameters and reports whether the key was there. The other takes the ResultData and builds the reply. Each action keeps its own missing-key return and its own LuckPrinter call, so reading an action still shows which backend it uses and whether it adds or removes.

A single helper that takes the backend and a flag and does everything would be shorter still, but it stumbles on a real difference. AddTrenditPrinter answers a missing DeviceCode with 100013 and the message "打印机编号", while the others answer with 100013 and no message. Passing null as a third argument for those others might not equal the two-argument ToResultJson constructor, which could choose a default text. Leaving that return inside each action keeps both forms exactly as they stand.

I also considered one generic removal action that takes the backend name in the body. That would add a second parameter to validate and a new error case, and it would break the pattern in which the action name picks the backend. DelXYPrinter and DelFEPrinter can be guessed by anyone who already knows the add actions, and DelTrenditPrinter stays what it is.

Take a body with DeviceCode "111" sent to DelTrenditPrinter. Today, if DelPrinter returns code "1", the reply is status 1 with 000000, and if it returns code "0" with some msg, the reply is status 0 with 999999 and that msg. The shared method makes the same comparison against the exact string "1" and builds the same two results, so both replies come out identical. AddXYPrinter, AddFEPrinter and AddTrenditPrinter follow the same path.

Now take the same body meant to remove an XY device. At present there is no action beside AddXYPrinter to send it to, so the device stays where it is. With the new action, "111" goes to DelPrinter with eCloudPrinter.XY, and the reply is 000000 or 999999 by the same rule. An empty body sent to either new action yields 100013 without a message, as DelTrenditPrinter does, and LuckPrinter isn't called.

The finer input behaviour should hold too. The device code is passed on untrimmed today, so " 111" reaches LuckPrinter with its space, and the shared read doesn't trim either. A key that is present with a null value still counts as present, because the result comes straight from TryGetValue. Trimming in the new actions alone would be a trap, since a device registered with a stray space could then not be removed under the code it was added with.

The shared methods are private on purpose. Web API treats public controller methods as candidates for actions, so a public helper could become reachable as one. The class is partial, so their names and the two new action names also have to be free in its other parts. I expect they are, since the printer actions sit together here, and the compiler would reject a clash at once.

The descriptions need attention as well. All three add actions carry the same summary, "添加打印机打印设置", and the removal summary names no backend either. With six actions that is no longer enough, so each summary states its eCloudPrinter value. The overview comment at the top of the file gains a short passage on printer removal and on the common reply rule.

For tests, PrinterRegistrationApiTests already builds this controller from a string dictionary, which suits the new actions well. A test should pin that a missing DeviceCode gives 100013 on DelXYPrinter and DelFEPrinter, and that AddTrenditPrinter still attaches its own message in that case. If LuckPrinter can be steered in a test, the "1" and not-"1" replies deserve one case each for a new action and for an old one. Otherwise ToPrinterReply is simple enough to check by reading.

@@ -8,7 +8,10 @@
  * itself) to a service built on that context. For the clearing actions, a service result with
  * status 1 becomes code 000000 and a Chinese label ending in 成功; anything else becomes code 009901
  * and the same label ending in 失败. The migration and printer actions skip the company gate and
- * pass their values straight to JJKTransferService or LuckPrinter.
+ * pass their values straight to JJKTransferService or LuckPrinter. Each printer backend has one
+ * action to register a device and one to remove it. All of them read DeviceCode through
+ * TryGetDeviceCode and build their reply through ToPrinterReply, where code "1" becomes 000000 and
+ * any other code becomes 999999 with the msg that LuckPrinter returned.
  */
 using Luck.Server.Application;
 using Luck.Server.DTO;
@@ -673,7 +676,7 @@
         }
 
         /// <summary>
-        /// 添加打印机打印设置
+        /// 添加打印机打印设置（eCloudPrinter.XY）
         /// </summary>
         /// <param name="param">
         /// {
@@ -684,138 +687,160 @@
         [HttpPost, Anonymous]
         public ToResultJson AddXYPrinter([FromBody] string param_style)
         {
-            // result starts with code "0" and a fallback message, but it is overwritten by
-            // AddPrinter's return before it is read.
-            ResultData result = new ResultData() { code = "0", msg = "设备获取失败" };
-            var dic = Request
-                .Properties["ApiActionParameters"] as Dictionary<string, string>;
             var DeviceCode = string.Empty;
 
             // Only DeviceCode is required. No company is looked up, and the code is passed
             // untrimmed.
-            if (!dic.TryGetValue("DeviceCode", out DeviceCode)) return new ToResultJson(0, "100013");
+            if (!TryGetDeviceCode(out DeviceCode)) return new ToResultJson(0, "100013");
 
             // The enum value selects which cloud printer backend LuckPrinter registers the device
             // with.
-            result = LuckPrinter.AddPrinter(eCloudPrinter.XY, DeviceCode);
+            return ToPrinterReply(LuckPrinter.AddPrinter(eCloudPrinter.XY, DeviceCode));
+        }
+
+
+        /// <summary>
+        /// 添加打印机打印设置（eCloudPrinter.FE）
+        /// </summary>
+        /// <param name="param">
+        /// {
+        ///    "DeviceCode": "111" // 打印机编号
+        /// }
+        /// </param>
+        /// <returns></returns>
+        [HttpPost, Anonymous]
+        public ToResultJson AddFEPrinter([FromBody] string param_style)
+        {
+            var DeviceCode = string.Empty;
+
+            // A missing DeviceCode returns 100013 with no message. No lookup or company check
+            // happens first.
+            if (!TryGetDeviceCode(out DeviceCode)) return new ToResultJson(0, "100013");
+
+            // Registers the device with the FE backend. Its code and msg decide the reply exactly
+            // as in AddXYPrinter.
+            return ToPrinterReply(LuckPrinter.AddPrinter(eCloudPrinter.FE, DeviceCode));
+        }
+
+
+        /// <summary>
+        /// 添加打印机打印设置（eCloudPrinter.Trendit）
+        /// </summary>
+        /// <param name="param">
+        /// {
+        ///    "DeviceCode": "111" // 打印机编号
+        /// }
+        /// </param>
+        /// <returns></returns>
+        [HttpPost, Anonymous]
+        public ToResultJson AddTrenditPrinter([FromBody] string param_style)
+        {
+            var DeviceCode = string.Empty;
+
+            // Unlike the XY and FE actions, a missing DeviceCode here returns 100013 together with
+            // the message "打印机编号".
+            if (!TryGetDeviceCode(out DeviceCode)) return new ToResultJson(0, "100013","打印机编号");
+
+            // Registers the device with the Trendit backend. Only code "1" counts as success, and
+            // any other code returns 999999 with the backend's msg.
+            return ToPrinterReply(LuckPrinter.AddPrinter(eCloudPrinter.Trendit, DeviceCode));
+        }
+
+        /// <summary>
+        /// 删除打印机打印设置（eCloudPrinter.Trendit）
+        /// </summary>
+        /// <param name="param">
+        /// {
+        ///    "DeviceCode": "111" // 打印机编号
+        /// }
+        /// </param>
+        /// <returns></returns>
+        [HttpPost, Anonymous]
+        public ToResultJson DelTrenditPrinter([FromBody] string param_style)
+        {
+            var DeviceCode = string.Empty;
+            var IsDefault = string.Empty;
+
+            // Only DeviceCode is required. It goes to the delete call untrimmed, with no company
+            // check.
+            if (!TryGetDeviceCode(out DeviceCode)) return new ToResultJson(0, "100013");
+
+            // Removes the device from the Trendit backend. The same code "1" rule decides between
+            // 000000 and 999999 with the backend's msg.
+            return ToPrinterReply(LuckPrinter.DelPrinter(eCloudPrinter.Trendit, DeviceCode));
+        }
+
+        /// <summary>
+        /// 删除打印机打印设置（eCloudPrinter.XY）
+        /// </summary>
+        /// <param name="param">
+        /// {
+        ///    "DeviceCode": "111" // 打印机编号
+        /// }
+        /// </param>
+        /// <returns></returns>
+        [HttpPost, Anonymous]
+        public ToResultJson DelXYPrinter([FromBody] string param_style)
+        {
+            var DeviceCode = string.Empty;
+
+            // Only DeviceCode is required. It is passed untrimmed, exactly as AddXYPrinter passes
+            // it, so a device can be removed under the same code it was registered with.
+            if (!TryGetDeviceCode(out DeviceCode)) return new ToResultJson(0, "100013");
+
+            // Removes the device from the backend that AddXYPrinter registers it with.
+            return ToPrinterReply(LuckPrinter.DelPrinter(eCloudPrinter.XY, DeviceCode));
+        }
+
+        /// <summary>
+        /// 删除打印机打印设置（eCloudPrinter.FE）
+        /// </summary>
+        /// <param name="param">
+        /// {
+        ///    "DeviceCode": "111" // 打印机编号
+        /// }
+        /// </param>
+        /// <returns></returns>
+        [HttpPost, Anonymous]
+        public ToResultJson DelFEPrinter([FromBody] string param_style)
+        {
+            var DeviceCode = string.Empty;
+
+            // A missing DeviceCode returns 100013 with no message, and nothing is removed.
+            if (!TryGetDeviceCode(out DeviceCode)) return new ToResultJson(0, "100013");
+
+            // Removes the device from the backend that AddFEPrinter registers it with.
+            return ToPrinterReply(LuckPrinter.DelPrinter(eCloudPrinter.FE, DeviceCode));
+        }
+
+        /// <summary>
+        /// 读取请求参数中的打印机编号
+        /// </summary>
+        /// <param name="deviceCode">打印机编号，原样返回，不去空格</param>
+        /// <returns>参数中是否包含 DeviceCode</returns>
+        private bool TryGetDeviceCode(out string deviceCode)
+        {
+            // Only the presence of the key is reported. The reply for a missing key stays with
+            // each action, because AddTrenditPrinter adds a message to it and the others do not.
+            var dic = Request
+                .Properties["ApiActionParameters"] as Dictionary<string, string>;
+            return dic.TryGetValue("DeviceCode", out deviceCode);
+        }
+
+        /// <summary>
+        /// 将打印机接口返回结果转换为统一的接口返回
+        /// </summary>
+        /// <param name="result">LuckPrinter 返回的结果</param>
+        /// <returns></returns>
+        private static ToResultJson ToPrinterReply(ResultData result)
+        {
             // Success needs code to be exactly the string "1". Any other code returns 999999
             // carrying LuckPrinter's msg, so the caller sees the backend's reason.
             if (result.code == "1")
             {
                 return new ToResultJson(1, "000000");
             }
-            else
-            {
-                return new ToResultJson(0, "999999", result.msg);
-            }
-
-        }
-
-
-        /// <summary>
-        /// 添加打印机打印设置
-        /// </summary>
-        /// <param name="param">
-        /// {
-        ///    "DeviceCode": "111" // 打印机编号
-        /// }
-        /// </param>
-        /// <returns></returns>
-        [HttpPost, Anonymous]
-        public ToResultJson AddFEPrinter([FromBody] string param_style)
-        {
-            ResultData result = new ResultData() { code = "0", msg = "设备获取失败" };
-            var dic = Request
-                .Properties["ApiActionParameters"] as Dictionary<string, string>;
-            var DeviceCode = string.Empty;
-
-            // A missing DeviceCode returns 100013 with no message. No lookup or company check
-            // happens first.
-            if (!dic.TryGetValue("DeviceCode", out DeviceCode)) return new ToResultJson(0, "100013");
-
-            // Registers the device with the FE backend. Its code and msg decide the reply exactly
-            // as in AddXYPrinter.
-            result = LuckPrinter.AddPrinter(eCloudPrinter.FE, DeviceCode);
-            if (result.code == "1")
-            {
-                return new ToResultJson(1, "000000");
-            }
-            else
-            {
-                return new ToResultJson(0, "999999", result.msg);
-            }
-
-        }
-
-
-        /// <summary>
-        /// 添加打印机打印设置
-        /// </summary>
-        /// <param name="param">
-        /// {
-        ///    "DeviceCode": "111" // 打印机编号
-        /// }
-        /// </param>
-        /// <returns></returns>
-        [HttpPost, Anonymous]
-        public ToResultJson AddTrenditPrinter([FromBody] string param_style)
-        {
-            ResultData result = new ResultData() { code = "0", msg = "设备获取失败" };
-            var dic = Request
-                .Properties["ApiActionParameters"] as Dictionary<string, string>;
-            var DeviceCode = string.Empty;
-
-            // Unlike the XY and FE actions, a missing DeviceCode here returns 100013 together with
-            // the message "打印机编号".
-            if (!dic.TryGetValue("DeviceCode", out DeviceCode)) return new ToResultJson(0, "100013","打印机编号");
-
-            // Registers the device with the Trendit backend. Only code "1" counts as success, and
-            // any other code returns 999999 with the backend's msg.
-            result = LuckPrinter.AddPrinter(eCloudPrinter.Trendit, DeviceCode);
-            if (result.code == "1")
-            {
-                return new ToResultJson(1, "000000");
-            }
-            else
-            {
-                return new ToResultJson(0, "999999", result.msg);
-            }
-
-        }
-        /// <summary>
-        /// 删除打印机打印设置
-        /// </summary>
-        /// <param name="param">
-        /// {
-        ///    "DeviceCode": "111" // 打印机编号
-        /// }
-        /// </param>
-        /// <returns></returns>
-        [HttpPost, Anonymous]
-        public ToResultJson DelTrenditPrinter([FromBody] string param_style)
-        {
-            ResultData result = new ResultData() { code = "0", msg = "设备获取失败" };
-            var dic = Request
-                .Properties["ApiActionParameters"] as Dictionary<string, string>;
-            var DeviceCode = string.Empty;
-            var IsDefault = string.Empty;
-
-            // Only DeviceCode is required. It goes to the delete call untrimmed, with no company
-            // check.
-            if (!dic.TryGetValue("DeviceCode", out DeviceCode)) return new ToResultJson(0, "100013");
-
-            // Removes the device from the Trendit backend. The same code "1" rule decides between
-            // 000000 and 999999 with the backend's msg.
-            result = LuckPrinter.DelPrinter(eCloudPrinter.Trendit, DeviceCode);
-            if (result.code == "1")
-            {
-                return new ToResultJson(1, "000000");
-            }
-            else
-            {
-                return new ToResultJson(0, "999999", result.msg);
-            }
-
+            return new ToResultJson(0, "999999", result.msg);
         }
     }
 }
